When a tamper limit is changed in the factory configuration tree, the new number simply replaces the old one. The frame does not show which limits have been touched, and the earlier value appears nowhere, so a mistaken entry can only be undone from memory. Changed limits should stand out from untouched ones, and a right-click on a changed limit should offer to put back the value the tree was filled with, naming that value. A restored value must go through the same check and storing as a typed one. Untouched limits, option names and tamper names should offer no such menu.

The value leaves of the tamper tree are created with nothing but their text. While the tree is filled, each option value is cast to float, turned into a string and handed to childNode.Nodes.Add, and the returned node is dropped. The leaf therefore knows what it shows now and nothing about what it showed first.

That matters as soon as an edit is accepted. When lResultCode is 0, the handler calls UpdateTamperLimitValue and moves on, and nothing at that point records that this leaf differs from its starting value. With many limits expanded at once, a user who mistypes one has no cue as to which row it was or what number belongs there.

The smallest fix is to keep the starting text on the leaf itself. Tags already have a role in this tree: the handler's summary says the tamper ID and option number come from the grandparent and parent Tags. The leaf's own Tag is not set where the leaf is created, so I can put the filled text there. A separate dictionary keyed by tamper ID and option number would hold the same information, but it would need keeping in step with the nodes, while a Tag lives and dies with its node.

For the visible cue I set the node's ForeColor as soon as the value has been stored. Blue means it differs from the filled value, and Color.Empty returns the leaf to the tree's own colour when it matches again. I considered tooltips showing the earlier number, but turning on node tooltips replaces the tree's default tips for cut-off labels, which is a side effect nobody asks for. The earlier number goes into the menu text instead, where it is needed.

The position of the colour line matters. At that moment the node's Text is still the old one, because the tree applies the label only after the event returns, so the comparison has to use e.Label. I also place it straight after UpdateTamperLimitValue and before the branch for tamper ID 6. That branch does further work of its own, and if anything in it throws, the value is already stored and the leaf should be marked accordingly.

Take a leaf filled with "60" that the user changes to "75". Today UpdateTamperLimitValue receives the 75 and the leaf reads 75 in the same colour as every other leaf, with the 60 gone from the screen. With the new lines the leaf's Tag stays "60", the comparison of "75" with "60" fails, and the leaf turns blue. A right-click on it then offers "Restore 60".

Choosing that entry must not become a second way of writing settings. The existing label handler is where a proposed value is checked with the controller before it is stored, and its ID 6 branch has follow-up work that a restore needs just as much. So the menu handler builds a NodeLabelEditEventArgs with the leaf and its Tag text and passes it to tvLimitsTamper_AfterLabelEdit. Splitting the checking code out into its own method would read slightly more purely, but it would move a long body around for no change in behaviour.

The one thing the tree normally does for a typed edit, and a direct call does not, is apply the text. The handler signals refusal through CancelEdit, so the menu handler sets lNode.Text only when CancelEdit is false. In the example the leaf goes back to "60", the colour comparison finds "60" equal to "60", and the blue disappears. If the controller refuses the old value, the leaf keeps "75", stays blue, and the user probably sees the same refusal message as for a typed value.

The menu works on the selected node, and a right-click in a TreeView does not change the selection by itself. Without help, a user could right-click one limit and restore another, which is the worst possible failure here. A MouseDown handler therefore selects the node under the pointer for the right button only. On empty space GetNodeAt gives null, the selection is cleared and the menu has nothing to act on. The keyboard menu key also works, since it uses whatever is already selected.

The Opening handler decides whether there is anything to offer. IsLimitChanged asks for a node, at level 2, whose text differs from its Tag, and anything else cancels the opening. The level test comes before the cast to string for a reason: the tamper and option nodes carry IDs in their Tags, which the label handler casts to int, so casting those to string would throw. The click handler repeats the test, which costs nothing and keeps it safe on its own.

The comparison is on text, not on number. If a leaf is filled with "60" and the user types "60.0", and the controller accepts it, the leaf counts as changed and turns blue even though the quantity is the same. I accept that: it reflects exactly what was typed, and restoring simply brings back the shorter form. Parsing both sides would pull number formats and cultures into a purely visual hint.

The restored value is the one that was shown, not necessarily every digit that was stored. The leaf text comes from a float cast, so a value with more precision than a float returns rounded. It is also formatted in the current culture, which is the form a user would type, so the controller probably reads it the same way. The reference point stays the moment the tree was filled: applying the configuration does not reset the marks, and I would not guess at a different rule here.

The rest is wiring. The menu belongs to the designer container so that it is disposed with the frame, and the summary on Dispose, which lists what that container owns, has to mention it. The menu texts are plain strings set in code, with the final wording filled in each time the menu opens. The constructors keep their signatures, so the configuration frame, which creates this one from a panelMeterFrame, is unaffected.

Tests should pin down four things: an accepted edit from "60" to "75" colours the leaf and leaves its Tag at "60"; a restore sends "60" through the validating handler and clears the colour; a refused restore leaves both text and colour alone; and the menu stays closed for an untouched leaf, an option node, a tamper node and no selection. A restore on tamper ID 6 deserves its own case, because it has to run the follow-up in that branch just as typing the value would.

@@ -43,6 +43,8 @@
         private Button btnHelp;
         private GroupBox groupBox2;
         private TreeView tvLimitsTamper;
+        private ContextMenuStrip cmsLimitsTamper;
+        private ToolStripMenuItem mnuRestoreLimit;
         private GroupBox groupBox1;
         private ComboBox cmbxMarketType;
         private Label label2;
@@ -321,7 +323,10 @@
                         // The value is converted to float before formatting, so the label shows
                         // float precision in the current culture's number format.
                         float value = (float)_panelMeter.FObjController.FObjConfigurationData.FObjFactoryDataProQ.FObjFactoryTamperMain.FObjListFactoryLimits[lCount].FObjListFactoryLimitOptions[lOptionListCount].FOptionValue;
-                        childNode.Nodes.Add(value.ToString());
+                        TreeNode valueNode = childNode.Nodes.Add(value.ToString());
+                        // The leaf keeps the text it was filled with, so a later edit can be
+                        // recognised and restored.
+                        valueNode.Tag = valueNode.Text;
                     }
                 }
 
@@ -376,6 +381,81 @@
         }
 
         /// <summary>
+        /// True for a value leaf whose text differs from the text it was filled with. The level is
+        /// tested first, because only the leaves carry a string as Tag.
+        /// </summary>
+        private bool IsLimitChanged(TreeNode ANode)
+        {
+            return ANode != null && ANode.Level == 2 && ANode.Text != (string)ANode.Tag;
+        }
+
+        /// <summary>
+        /// A right-click does not move the selection by itself, so the node under the pointer is
+        /// selected here; the menu acts on the selected node.
+        /// </summary>
+        private void tvLimitsTamper_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    tvLimitsTamper.SelectedNode = tvLimitsTamper.GetNodeAt(e.Location);
+                }
+            }
+            catch (Exception lex)
+            {
+                Logger.Log(GetType().Name, "tvLimitsTamper_MouseDown :-" + lex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu only for a changed value leaf and names the value it would restore.
+        /// </summary>
+        private void cmsLimitsTamper_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                TreeNode lNode = tvLimitsTamper.SelectedNode;
+                if (!IsLimitChanged(lNode))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                mnuRestoreLimit.Text = "Restore " + (string)lNode.Tag;
+            }
+            catch (Exception lex)
+            {
+                Logger.Log(GetType().Name, "cmsLimitsTamper_Opening :-" + lex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the leaf was filled with. It is passed through
+        /// tvLimitsTamper_AfterLabelEdit, so it is checked and stored like a typed value.
+        /// </summary>
+        private void mnuRestoreLimit_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                TreeNode lNode = tvLimitsTamper.SelectedNode;
+                if (!IsLimitChanged(lNode)) { return; }
+
+                var lEditArgs = new NodeLabelEditEventArgs(lNode, (string)lNode.Tag);
+                tvLimitsTamper_AfterLabelEdit(tvLimitsTamper, lEditArgs);
+                // The tree applies the text only for an edit it started itself, so it is set here
+                // unless the value was refused.
+                if (!lEditArgs.CancelEdit)
+                {
+                    lNode.Text = lEditArgs.Label;
+                }
+            }
+            catch (Exception lex)
+            {
+                Logger.Log(GetType().Name, "mnuRestoreLimit_Click :-" + lex.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks a value typed into a leaf node with the controller before storing it. The tamper
         /// ID and option number come from the grandparent and parent Tags set in Filltreeview.
         /// </summary>
@@ -403,6 +483,9 @@
                 if (lResultCode == 0)
                 {
                     _panelMeter.FObjController.UpdateTamperLimitValue(lObjValidateObjectForFactoryLmt);
+                    // Blue marks a value that differs from the one the tree was filled with. The
+                    // node still has its old text here, so the new label is compared.
+                    e.Node.ForeColor = e.Label == (string)e.Node.Tag ? Color.Empty : Color.Blue;
 
                     if (lObjValidateObjectForFactoryLmt.FVTamperID == 6)
                     {
@@ -486,8 +569,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns the fading label and the image list created
-        /// with it.
+        /// Disposes the designer container, which owns the fading label, the image list and the
+        /// tamper limit menu created with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -513,6 +596,8 @@
             panel1 = new Panel();
             groupBox2 = new GroupBox();
             tvLimitsTamper = new TreeView();
+            cmsLimitsTamper = new ContextMenuStrip(components);
+            mnuRestoreLimit = new ToolStripMenuItem();
             groupBox1 = new GroupBox();
             cmbxLicenseType = new ComboBox();
             lblLicense = new Label();
@@ -581,6 +666,20 @@
             tvLimitsTamper.Name = "tvLimitsTamper";
             tvLimitsTamper.AfterLabelEdit += new NodeLabelEditEventHandler(tvLimitsTamper_AfterLabelEdit);
             tvLimitsTamper.DoubleClick += new EventHandler(tvLimitsTamper_DoubleClick);
+            tvLimitsTamper.MouseDown += new MouseEventHandler(tvLimitsTamper_MouseDown);
+            tvLimitsTamper.ContextMenuStrip = cmsLimitsTamper;
+            // 
+            // cmsLimitsTamper
+            // 
+            cmsLimitsTamper.Items.Add(mnuRestoreLimit);
+            cmsLimitsTamper.Name = "cmsLimitsTamper";
+            cmsLimitsTamper.Opening += new CancelEventHandler(cmsLimitsTamper_Opening);
+            // 
+            // mnuRestoreLimit
+            // 
+            mnuRestoreLimit.Name = "mnuRestoreLimit";
+            mnuRestoreLimit.Text = "Restore";
+            mnuRestoreLimit.Click += new EventHandler(mnuRestoreLimit_Click);
             // 
             // groupBox1
             //
